In the free-of-charge checkout, the service amount, the waiter bonus and the business day are worked out in two separate copies: one for the bill that carries the totals, one for the other bills in a group. The rules are identical, so a change to the bonus condition or the day cut-off has to be made twice. Missing one would leave bills of the same group recorded differently. Please have each of these rules stated once and applied to every bill. What is stored for any bill must stay exactly as it is today.

The loop over listTables closes one bill per pass. It takes the InputID and TableID from the entry, allocates 33 parameters, and then separates the bill whose strSID equals EndInputID from the rest. That bill carries the form's price, minimum, totals, cost and memo, while the others get zeros. This separation is real and has to stay. What bothers me is how much on either side of it does not depend on which side it is.

Three things are the same in both branches. The @Service parameter comes from the fourth part of the entry. The waiter bonus is inserted when that amount is above zero and the third part is not "0". The @EndWorkTime parameter comes from comparing the server time with the smallest StartTime in TBOrderList. I compare the two copies token by token and find no difference in conditions, values or SQL text.

The cause is simply that shared work sits inside the branches instead of ahead of them. The risk is in maintenance, not in today's results. If someone raises the bonus threshold or moves the day boundary in only one copy, the main bill and the other bills of the same group are closed under different rules, and nothing in the code would signal it. The comment on the secondary side even promises that the business day and shift are chosen exactly as for the main bill, which only holds while two blocks are kept in step by hand.

My plan is to do the shared work once per pass, right after the InputID parameter is set and before the comparison with EndInputID. Slots 3 and 27 of sqlParam are filled there, and the bonus row is written there. Each branch then keeps only what belongs to it. The array is indexed by position, so filling slot 27 before slot 1 makes no difference to what the update receives.

I also consider private helper methods, one for the bonus and one for the day. They would work, but each would have a single caller once the duplication is gone, because both branches sit in the same loop pass. CheckOutS is also a partial class spread over several files, so every new member name would need checking against the others. Moving the work ahead of the branch needs no new member at all.

Another possibility is to work out the business day once, before the loop, since dtmServer is the same for every bill. I decide against it here. Today the query runs once for each bill, and keeping it inside the pass means the sequence of database work stays close to what it is now. The goal is one statement of each rule, not fewer queries, and mixing the two would make the change harder to review.

While I am there, the entry is worth splitting once. The present lines call listTables[i].ToString().Split(',') again for every part they need, up to five times in the bonus block alone when a bonus is written. A local strEntry holding the parts makes the positions readable: strEntry[0] and strEntry[1] feed strSID and strTable, strEntry[2] is the waiter and strEntry[3] the service amount. The bonus row's @InputID can then use strSID, which is the same first part.

The nested conditions also fold. The bonus currently has one if inside another with no else, so joining them with && is equivalent, and the decimal conversion still happens first. For the day, two of the three outcomes write today's date: an empty shift table, and a time at or after the first start. Testing that tmp is not empty and the time is earlier leaves one arm for yesterday and one for today. The short circuit matters, because Convert.ToInt32 must not see an empty string.

Take the entry "B2,A3,7,20.0" for a secondary bill, with a server time of 02:30 and a smallest StartTime of "0800". Under the present lines 20.0 is above zero and "7" is not "0", so a bonus row of 7, B2 and 20.0 goes in. Then 230 is less than 800, so @EndWorkTime is yesterday's date. Under the new lines strEntry[3] is "20.0" and strEntry[2] is "7", the same row is inserted, and the same comparison again picks yesterday.

Now take "B1,A2,0,20.0" at 09:00 with the same first start. The present code passes the amount test, fails the waiter test and writes no bonus, then finds that 900 is not less than 800 and uses today's date. The joined condition is false for the same reason, and the day falls to the else arm, again today. With an empty shift table, tmp is "" and both forms use today's date without attempting a number conversion.

Order deserves a look, since one statement now runs earlier. The StartTime query and its conversion move ahead of the SumShould sum and everything else in the main branch. The bonus insert still comes first, then the day, and the check-in update still follows both. The only difference I can construct is a bill where a text box cannot be parsed and the first start is also malformed: the malformed start would be the failure raised first. Either way that bill's update is not reached, so I accept that.

Two comments need attention. The one above the update says every slot has been filled by one of the two branches, which stops being true for slots 3 and 27, so it should say that some are filled beforehand. The one on the secondary side speaks of both the business day and the shift. Only the shift is still chosen there, so I narrow it and place it directly above the TBOrderList query ordered by StartTime that it describes.

I leave the shift selection itself alone. By that comment it follows the main bill's rule too, so it is probably the next candidate for the same treatment, but it is a larger block and deserves its own review. The sibling files CheckOutS.FreeBill.cs and CheckOutS.Settle.cs also run the smallest StartTime query, and sharing that rule between handlers is a wider question. The main window only constructs CheckOutS with a table, and that is unaffected.

A test should settle a group of at least two bills and check both sides of the split. It should find one bonus row for each bill with a waiter and a positive service amount, and none for a waiter of "0" or a service amount of zero. It should also find the same EndWorkTime on every bill, for a time before the first start, a time exactly equal to it, which counts as today, and an empty shift table. A single bill with a waiter covers the remaining path.

@@ -254,32 +254,46 @@
                 {
                     // The entry is split by position: [0] InputID, [1] TableID, [2] UserID, [3]
                     // service amount.
-                    strSID = listTables[i].ToString().Split(',')[0];
-                    strTable = listTables[i].ToString().Split(',')[1];
+                    string[] strEntry = listTables[i].ToString().Split(',');
+                    strSID = strEntry[0];
+                    strTable = strEntry[1];
                     sqlParam = new SQLiteParameter[33];
                     sqlParam[0] = new SQLiteParameter("InputID", strSID);
+                    // The service amount, waiter bonus and business day follow the same rules for
+                    // every bill, so they are handled here, before the main bill is told apart.
+                    sqlParam[3] = new SQLiteParameter("@Service", strEntry[3]);
+                    // A bonus row is written only when the service amount is above zero and a
+                    // waiter is assigned. For example, "B1,A2,0,20.0" writes nothing because
+                    // UserID is "0".
+                    if (Convert.ToDecimal(strEntry[3]) > 0 && strEntry[2].Trim() != "0")
+                    {
+                        paramInfo = new SQLiteParameter[3];
+                        paramInfo[0] = new SQLiteParameter("@UserID", strEntry[2].Trim());
+                        paramInfo[1] = new SQLiteParameter("@InputID", strSID);
+                        paramInfo[2] = new SQLiteParameter("@Service", strEntry[3]);
+                        InserBonus = "INSERT INTO TBWaiterBonus (UserID,InputID,Service)VALUES(@UserID,@InputID,@Service)";
+                        SqlHelper.ExecuteNonQuery(CommandType.Text, InserBonus, paramInfo);
+                    }
+                    // The business day is today unless the current HHmm is earlier than the
+                    // earliest shift StartTime, in which case it is yesterday. With a first start
+                    // of "0800", 02:30 gives 230 < 800, so yesterday's date is used. At 09:00
+                    // today's date is used. An empty shift table gives today.
+                    strSQL = "SELECT MIN(StartTime) FROM TBOrderList";
+                    tmp = SqlHelper.ExecuteScalar(CommandType.Text, strSQL).ToString();
+                    if (tmp.Trim() != "" && Convert.ToInt32(dtmServer.ToString("HHmm")) < Convert.ToInt32(tmp))
+                    {
+                        sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.AddDays(-1).ToString("yyyyMMdd"));
+                    }
+                    else
+                    {
+                        sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.ToString("yyyyMMdd"));
+                    }
                     // Only the entry matching EndInputID carries the form's price, minimum,
                     // totals, cost and memo. Other entries in a group get zeros.
                     if (strSID == EndInputID)
                     {
                         sqlParam[1] = new SQLiteParameter("@ConsumPrice", txtPrice.Text);
                         sqlParam[2] = new SQLiteParameter("@BaseConsume", txtMin.Text);
-                        sqlParam[3] = new SQLiteParameter("@Service", listTables[i].ToString().Split(',')[3]);
-                        // A bonus row is written only when the service amount is above zero and a
-                        // waiter is assigned. For example, "B1,A2,0,20.0" writes nothing because
-                        // UserID is "0".
-                        if (Convert.ToDecimal(listTables[i].ToString().Split(',')[3]) > 0)
-                        {
-                            if (listTables[i].ToString().Split(',')[2].Trim() != "0")
-                            {
-                                paramInfo = new SQLiteParameter[3];
-                                paramInfo[0] = new SQLiteParameter("@UserID", listTables[i].ToString().Split(',')[2].Trim());
-                                paramInfo[1] = new SQLiteParameter("@InputID", listTables[i].ToString().Split(',')[0]);
-                                paramInfo[2] = new SQLiteParameter("@Service", listTables[i].ToString().Split(',')[3]);
-                                InserBonus = "INSERT INTO TBWaiterBonus (UserID,InputID,Service)VALUES(@UserID,@InputID,@Service)";
-                                SqlHelper.ExecuteNonQuery(CommandType.Text, InserBonus, paramInfo);
-                            }
-                        }
                         // SumShould is the sum of the txtDeposit, txtPriceY and txtSale boxes. The
                         // receipt's 应付 and 退单 lines start from the same sum.
                         sqlParam[4] = new SQLiteParameter("@SumShould", Convert.ToDecimal(txtDeposit.Text) + Convert.ToDecimal(txtPriceY.Text) + Convert.ToDecimal(txtSale.Text));
@@ -315,27 +329,6 @@
                         sqlParam[24] = new SQLiteParameter("@MPrice", MPrice);
                         sqlParam[25] = new SQLiteParameter("@Memos", txtMemo.Text);
                         sqlParam[26] = new SQLiteParameter("@EndTime", dtmServer.ToString("yyyy-MM-dd HH:mm:ss"));
-                        // The business day is today unless the current HHmm is earlier than the
-                        // earliest shift StartTime, in which case it is yesterday. With a first
-                        // start of "0800", 02:30 gives 230 < 800, so yesterday's date is used. At
-                        // 09:00 today's date is used. An empty shift table gives today.
-                        strSQL = "SELECT MIN(StartTime) FROM TBOrderList";
-                        tmp = SqlHelper.ExecuteScalar(CommandType.Text, strSQL).ToString();
-                        if (tmp.Trim() == "")
-                        {
-                            sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.ToString("yyyyMMdd"));
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(dtmServer.ToString("HHmm")) < Convert.ToInt32(tmp))
-                            {
-                                sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.AddDays(-1).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.ToString("yyyyMMdd"));
-                            }
-                        }
                         sqlParam[28] = new SQLiteParameter("@EndUserID", ParamInfo.USER_ID);
                         sqlParam[29] = new SQLiteParameter("@EndPlaceID", ParamInfo.PLACE_ID);
                         sqlParam[30] = new SQLiteParameter("@EndCounterID", ParamInfo.COUNTER_ID);
@@ -396,19 +389,6 @@
                         // its own service amount, and its waiter bonus is still recorded.
                         sqlParam[1] = new SQLiteParameter("@ConsumPrice", "0");
                         sqlParam[2] = new SQLiteParameter("@BaseConsume", "0");
-                        sqlParam[3] = new SQLiteParameter("@Service", listTables[i].ToString().Split(',')[3]);
-                        if (Convert.ToDecimal(listTables[i].ToString().Split(',')[3]) > 0)
-                        {
-                            if (listTables[i].ToString().Split(',')[2].Trim() != "0")
-                            {
-                                paramInfo = new SQLiteParameter[3];
-                                paramInfo[0] = new SQLiteParameter("@UserID", listTables[i].ToString().Split(',')[2].Trim());
-                                paramInfo[1] = new SQLiteParameter("@InputID", listTables[i].ToString().Split(',')[0]);
-                                paramInfo[2] = new SQLiteParameter("@Service", listTables[i].ToString().Split(',')[3]);
-                                InserBonus = "INSERT INTO TBWaiterBonus (UserID,InputID,Service)VALUES(@UserID,@InputID,@Service)";
-                                SqlHelper.ExecuteNonQuery(CommandType.Text, InserBonus, paramInfo);
-                            }
-                        }
                         sqlParam[4] = new SQLiteParameter("@SumShould", "0");
                         sqlParam[5] = new SQLiteParameter("@CardDisCount", "0");
                         sqlParam[6] = new SQLiteParameter("@DisCountType", "0");
@@ -434,29 +414,11 @@
                         // this group member to the bill that carried the totals.
                         sqlParam[25] = new SQLiteParameter("@Memos", "联合结账，结账账单号：" + txtInputID.Text);
                         sqlParam[26] = new SQLiteParameter("@EndTime", dtmServer.ToString("yyyy-MM-dd HH:mm:ss"));
-                        // The business day and shift are chosen exactly as for the main bill
-                        // above, so every check-in in the group gets the same EndWorkTime and
-                        // EndOrderID.
-                        strSQL = "SELECT MIN(StartTime) FROM TBOrderList";
-                        tmp = SqlHelper.ExecuteScalar(CommandType.Text, strSQL).ToString();
-                        if (tmp.Trim() == "")
-                        {
-                            sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.ToString("yyyyMMdd"));
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(dtmServer.ToString("HHmm")) < Convert.ToInt32(tmp))
-                            {
-                                sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.AddDays(-1).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                sqlParam[27] = new SQLiteParameter("@EndWorkTime", dtmServer.ToString("yyyyMMdd"));
-                            }
-                        }
                         sqlParam[28] = new SQLiteParameter("@EndUserID", ParamInfo.USER_ID);
                         sqlParam[29] = new SQLiteParameter("@EndPlaceID", ParamInfo.PLACE_ID);
                         sqlParam[30] = new SQLiteParameter("@EndCounterID", ParamInfo.COUNTER_ID);
+                        // The shift is chosen exactly as for the main bill above, so every
+                        // check-in in the group gets the same EndOrderID.
                         strSQL = "SELECT OrderID,StartTime,EndTime FROM TBOrderList ORDER BY StartTime";
                         sourceTables = SqlHelper.ExecuteTables(CommandType.Text, strSQL);
                         if (sourceTables.Rows.Count == 0)
@@ -501,7 +463,7 @@
                     }
 
                     // GetUpdateTBCheckInQuery consumes all 33 parameters. Every slot has been
-                    // filled by one of the two branches above.
+                    // filled, either ahead of the two branches above or by the one that ran.
                     SqlHelper.ExecuteNonQuery(CommandType.Text, GetUpdateTBCheckInQuery(), sqlParam);
 
                     // The table is freed: TableState 1, InputID cleared, Amount and Deposit set to
